The ship stats popup can only be closed with Escape on desktop. Adding and removing extra HP, picking a blessing and starting the hunt all need the mouse. There is also a hole in the one shortcut we have. It is gated only on the EventSystem being enabled, and the close sequence turns that back on before the scene finishes unloading. A late Escape can therefore run the close callbacks a second time.

Please add full keyboard control for desktop players:

- Escape closes the popup.
- Return starts the hunt.
- The arrow, plus and minus keys change the extra HP, and holding a key repeats the step.
- The number keys 1 to 3 toggle the blessings.

The keys must obey the same limits as the on-screen buttons and must do nothing once a close has begun.

Right now the only keyboard handling is the Escape check in Update, marked "for desktop tests". It calls OnExitButton when Escape is pressed and eventSystem.enabled is true. Every other action in the popup goes through a UI Button or a BlessingButtonController: plus, minus, continue and the three blessings. A desktop player has to reach for the mouse for everything except leaving.

Before adding more keys I want to look at the gate the existing one relies on, because the new keys will share it. ClosePopupCoroutine disables the EventSystem and waits for didFinishOutro. It then sets eventSystem.enabled back to true, runs the callback and calls SceneManager.UnloadSceneAsync. The unload is asynchronous, so this MonoBehaviour can probably still get Update calls after the EventSystem is back on.

If Escape lands in that window, OnExitButton runs again. It calls onBeforeCloseCb a second time and starts a new ClosePopupCoroutine. didFinishOutro is already true, so that coroutine never yields. It re-enables input, runs onCloseCb and starts a second unload, all in the same call.

After a continue, this means onPlayCb has already run and then onCloseCb runs too, which the caller almost certainly does not expect. If I add Return as a continue key on the same gate, Return could also run the whole onChoseShip lambda twice. That would spend gold twice and report achievements twice. So eventSystem.enabled alone is not a safe gate for keyboard input.

I add a private isClosing flag. It is set as the very first statement of ClosePopupCoroutine and never cleared, because the popup never reopens in the same scene instance. Update ignores all keys when isClosing is true or eventSystem.enabled is false. The second condition keeps the existing rule that nothing reacts during the intro animation.

I keep the flag to the keyboard path on purpose. The on-screen buttons already go dead while the EventSystem is off, and guarding OnContinueButton and OnExitButton themselves is a separate concern. Putting it first in the coroutine covers both close paths with one line.

For the actions themselves, I want the keys to behave exactly like the buttons, including their limits. One option is to call onClick.Invoke on the Button objects. I decide against it because the popup's view code wires buttons by name, and it looks up "HuntButton" twice, once for continueButton and once for continueButtonBlessing. If that lookup returns the same object both times, invoking its onClick could call OnContinueButton twice.

Instead, the keyboard calls the popup's own handlers, and only when the matching button would accept a click. Plus requires plusButton.interactable and minus requires minusButton.interactable. RefreshHpButtons keeps both in sync with additionalHp and maxAdditionalHp.

Continue goes through a small helper. It looks at whichever continue button is currently showing: continueButtonBlessing when selectedBlessing is not BlessingType.None, and continueButton otherwise. It calls OnContinueButton only if that button is active in the hierarchy and interactable. UpdateHp sets interactable to playerGold >= totalCost on both buttons, so Return does nothing when the player cannot pay. That matches the disabled button on screen.

Gating HP steps on interactable also fixes a small wrinkle. OnPlusHpButton clamps additionalHp but still plays the SFX_system sound. A held key at the limit would otherwise click every repeat without changing anything.

Blessings are simpler. OnBlessingClicked already toggles: clicking the selected blessing clears it, and clicking another moves the selection. The number keys just call it with the mapped BlessingType. I fill the mapping in Start right after the three Configure calls, in the same order the buttons are registered: 1 for SlowMonster, 2 for Storm, 3 for CriticalHit. Both the top-row digit and the keypad digit are mapped.

For HP I add hold-to-repeat, since buying several points one press at a time is tedious. A fresh press of any plus key (RightArrow, UpArrow, Equals, Plus, KeypadPlus) steps once and records heldHpDirection as +1. The minus keys (LeftArrow, DownArrow, Minus, KeypadMinus) record -1. Either press sets nextHpRepeatTime to now plus keyRepeatDelay.

While any key of the held group is still down, a step fires each time the clock passes nextHpRepeatTime, and the next repeat is pushed keyRepeatInterval later. Releasing every key of the group resets the direction to 0. If plus and minus are pressed in the same frame, plus wins.

I use Time.unscaledTime, because the popup may well be shown while gameplay time is scaled or paused, and the repeat should not stall then. The two timings are public floats with initializers, 0.4 and 0.1 seconds. Popups built from code still get sensible values, and the view can tune them without touching logic.

Precedence within a frame is fixed. Escape is handled first and returns. Return is next and also returns, since either one starts a close and nothing else should follow. The HP keys come after that, then the blessing keys.

When the gate is closed, Update clears heldHpDirection. A key held through the outro therefore cannot resume repeating. Likewise, a key held when the intro finishes needs a fresh press before it counts.

As an example, take a cost list of five entries, enough gold for all of them, and the right arrow held for one second from additionalHp 0. Today nothing happens. With the change, steps fire at 0 s, then 0.4 s, then every 0.1 s up to 1.0 s. That would be eight steps, but plusButton turns non-interactable once additionalHp reaches 5. The player ends at +5 HP, with exactly five sounds and no wasted clicks.

As a second example, with gold below the cost of the first extra point and additionalHp at 1, pressing Return does nothing. continueButton.interactable is false, just as a mouse click would be refused. After pressing the left arrow, additionalHp is 0, the cost is 0 and the button is interactable again, so Return starts the normal continue.

The same continue then follows the usual path: onBeforeCloseCb, the SFX_crew03 sound and ClosePopupCoroutine. isClosing is true immediately, so pressing Escape or Return during or after the outro no longer reaches the callbacks.

I also update the header comment so it states the keyboard rules and the fact that they stop once a close begins. The Update comment is rewritten for the same reason, since the old note covered only Escape. OnPlusHpButton and OnMinusHpButton are untouched, and their clamp comment stays true.

A test should pin down the following. Return is ignored while the visible continue button is not interactable. Holding plus stops at maxAdditionalHp. Pressing the same number key twice selects and then clears that blessing. No key, Escape in particular, invokes onBeforeCloseCb or onCloseCb again after ClosePopupCoroutine has started, including in frames after the EventSystem has been re-enabled.

@@ -6,6 +6,10 @@
  * animation, waits for the outro callback, re-enables input, runs a callback and unloads the
  * scene. Continue is the only path that spends the gold, records blessing use and achievements,
  * and passes MinigameParams to onPlayCb.
+ * On desktop the keyboard mirrors the buttons: Escape exits, Return continues when the visible
+ * continue button is interactable, the arrow, plus and minus keys step the extra HP (repeating
+ * while held) and 1 to 3 toggle the blessings. Keys count only while the EventSystem is enabled
+ * and stop for good once a close has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +83,18 @@
 	public Button continueButton;
 	public Button continueButtonBlessing;
 
+	/// <summary>
+	/// Holding a plus or minus key steps once on press, again after keyRepeatDelay seconds and
+	/// then every keyRepeatInterval seconds until the key is released.
+	/// </summary>
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatInterval = 0.1f;
+	/// <summary>
+	/// +1 while a plus key is held, -1 while a minus key is held, 0 otherwise.
+	/// </summary>
+	private int heldHpDirection;
+	private float nextHpRepeatTime;
+
 	public AnimatorListener animatorListener;
 	public UnityEngine.Animator myAnimator;
 
@@ -95,6 +111,13 @@
 	private bool didFinishOutro;
 
 	/// <summary>
+	/// Set when a close starts and never cleared. Keyboard shortcuts stop on it because the
+	/// EventSystem is turned back on before the scene finishes unloading, so eventSystem.enabled
+	/// alone would let a key start a second close.
+	/// </summary>
+	private bool isClosing;
+
+	/// <summary>
 	/// Compared against BlessingType.None to mean that no blessing is chosen.
 	/// </summary>
 	private BlessingType selectedBlessing;
@@ -103,6 +126,16 @@
 	/// one selected.
 	/// </summary>
 	Dictionary<BlessingType, BlessingButtonController> blessingButtons;
+
+	/// <summary>
+	/// Number keys that toggle a blessing, filled in Start in the order the buttons are set up:
+	/// 1 for SlowMonster, 2 for Storm, 3 for CriticalHit, on the top row or the keypad.
+	/// </summary>
+	private Dictionary<KeyCode, BlessingType> blessingHotkeys;
+
+	private static readonly KeyCode[] plusHpKeys = { KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.Equals, KeyCode.Plus, KeyCode.KeypadPlus };
+	private static readonly KeyCode[] minusHpKeys = { KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.Minus, KeyCode.KeypadMinus };
+	private static readonly KeyCode[] continueKeys = { KeyCode.Return, KeyCode.KeypadEnter };
 
 	public BlessingButtonController stormBlessing;
 	public BlessingButtonController slowMonsterBlessing;
@@ -143,6 +176,14 @@
 		blessingButtons.Add (BlessingType.CriticalHit, criticalHitBlessing);
 		criticalHitBlessing.Configure (OnBlessingClicked, BlessingType.CriticalHit);
 
+		blessingHotkeys = new Dictionary<KeyCode, BlessingType> ();
+		blessingHotkeys.Add (KeyCode.Alpha1, BlessingType.SlowMonster);
+		blessingHotkeys.Add (KeyCode.Keypad1, BlessingType.SlowMonster);
+		blessingHotkeys.Add (KeyCode.Alpha2, BlessingType.Storm);
+		blessingHotkeys.Add (KeyCode.Keypad2, BlessingType.Storm);
+		blessingHotkeys.Add (KeyCode.Alpha3, BlessingType.CriticalHit);
+		blessingHotkeys.Add (KeyCode.Keypad3, BlessingType.CriticalHit);
+
 
 		animatorListener.Configure (OnTransitionInFinished, OnTransitionOutFinished);
 
@@ -161,11 +202,83 @@
 	}
 
 	private void Update() {
-		//for desktop tests
-		if (Input.GetKeyDown (KeyCode.Escape) && eventSystem.enabled) {
-			// Escape counts only while input is enabled, so it cannot start a second close during
-			// a transition.
+		// Keyboard shortcuts for desktop builds. They count only while input is enabled and no
+		// close has started, so no key can act during a transition or start a second close.
+		if (isClosing || !eventSystem.enabled) {
+			heldHpDirection = 0;
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
 			OnExitButton ();
+			return;
+		}
+
+		if (AnyKeyDown (continueKeys)) {
+			ContinueFromKeyboard ();
+			return;
+		}
+
+		UpdateHpKeys ();
+
+		foreach (KeyValuePair<KeyCode, BlessingType> hotkey in blessingHotkeys) {
+			if (Input.GetKeyDown (hotkey.Key)) {
+				OnBlessingClicked (hotkey.Value);
+				break;
+			}
+		}
+	}
+
+	private static bool AnyKeyDown(KeyCode[] keys) {
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyDown (keys [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool AnyKeyHeld(KeyCode[] keys) {
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKey (keys [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A fresh press steps at once and starts the repeat timer; holding repeats; releasing every
+	/// key of the held group stops. A plus press wins over a minus press in the same frame.
+	/// </summary>
+	private void UpdateHpKeys() {
+		if (AnyKeyDown (plusHpKeys)) {
+			heldHpDirection = 1;
+			nextHpRepeatTime = Time.unscaledTime + keyRepeatDelay;
+			StepHpFromKeyboard ();
+			return;
+		}
+
+		if (AnyKeyDown (minusHpKeys)) {
+			heldHpDirection = -1;
+			nextHpRepeatTime = Time.unscaledTime + keyRepeatDelay;
+			StepHpFromKeyboard ();
+			return;
+		}
+
+		if (heldHpDirection == 0) {
+			return;
+		}
+
+		KeyCode[] heldKeys = heldHpDirection > 0 ? plusHpKeys : minusHpKeys;
+		if (!AnyKeyHeld (heldKeys)) {
+			heldHpDirection = 0;
+			return;
+		}
+
+		if (Time.unscaledTime >= nextHpRepeatTime) {
+			nextHpRepeatTime = Time.unscaledTime + keyRepeatInterval;
+			StepHpFromKeyboard ();
 		}
 	}
 
@@ -182,6 +295,7 @@
 	/// scene is unloaded after it.
 	/// </summary>
 	IEnumerator ClosePopupCoroutine(System.Action cb) {
+		isClosing = true;
 		myAnimator.SetTrigger ("quit");
 		eventSystem.enabled = false;
 
@@ -270,6 +384,17 @@
 		StartCoroutine (ClosePopupCoroutine (onChoseShip));
 	}
 
+	/// <summary>
+	/// Acts like a click on whichever continue button is showing, so Return does nothing while
+	/// that button is hidden or disabled for lack of gold.
+	/// </summary>
+	private void ContinueFromKeyboard() {
+		Button visibleButton = selectedBlessing != BlessingType.None ? continueButtonBlessing : continueButton;
+		if (visibleButton.gameObject.activeInHierarchy && visibleButton.interactable) {
+			OnContinueButton ();
+		}
+	}
+
 
 	public void OnExitButton() {
 		if (dm.onBeforeCloseCb != null) {
@@ -315,6 +440,23 @@
 	}
 
 	/// <summary>
+	/// Runs the same handlers as the on-screen buttons, but only while the matching button is
+	/// interactable, so a held key never steps past a limit or plays a sound for a step that does
+	/// nothing.
+	/// </summary>
+	private void StepHpFromKeyboard() {
+		if (heldHpDirection > 0) {
+			if (plusButton.interactable) {
+				OnPlusHpButton ();
+			}
+		} else if (heldHpDirection < 0) {
+			if (minusButton.interactable) {
+				OnMinusHpButton ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Recomputes the cost from scratch. Example: baseHp 3 with 2 extra HP fills the bar to 5 of 5,
 	/// and both continue buttons are disabled when gold is below the cost.
 	/// </summary>
